Asking for a proxy of an interface that extends other interfaces fails today. Only the interface's own members get implemented, so the generated type is incomplete. Proxies should also implement every member of inherited interfaces, so that derived interfaces can be proxied like flat ones.

The builder walks `interfaces` to define events, properties and methods. `GetMethods`, `GetProperties` and `GetEvents` on an interface type return only the members that interface declares itself, not those of the interfaces it extends. Take `IB : IA`, where `IA` declares `void Foo()` and `IB` declares `int Bar()`, and the caller passes only `IB`. `AddInterfaceImplementation(IB)` commits the type to `IA` as well, but only `Bar` is emitted and bound with `DefineMethodOverride`. `CreateType` then has nothing implementing `IA.Foo`, and the runtime will refuse to load the type. Callers can only avoid this by listing every base interface by hand.

The simplest fix sits in one spot: right after the cache lookup, before `DefineType`, I expand `interfaces` into the requested interfaces plus everything each one inherits. `Type.GetInterfaces` on an interface already returns the full transitive set, so one level of looping is enough. I reassign the local parameter so that the event, property, method and `AddInterfaceImplementation` loops all pick up the expanded list without touching each loop. Re-adding an inherited interface explicitly is harmless. The cache name is still computed from the caller's original list. That is fine because the expansion is fully determined by it, so the same request still maps to the same type.

Order and duplicates matter. I keep the requested interfaces in their given order and append inherited ones after them, skipping any already present via an `ArrayList.Contains` check. So `[IA, IB]`, which works today, stays `[IA, IB]` and produces the same type as before. `[IB]` becomes `[IB, IA]`, and both `Bar` and `Foo` are emitted and overridden. A caller who repeats an interface now has it used once, where previously its methods would probably have been defined twice. Property-name collisions across different interfaces are unchanged. The header comment still says the class implements "a given set of interfaces", so I extend it to mention the inherited ones.

A test should proxy `IB` alone and check that the returned type is assignable to `IA` and that calling `Foo` through an `IA` reference reaches `Invoke` with the name "Foo". It should also check that `[IA, IB]` and `[IB]` both still build.

@@ -1,6 +1,7 @@
 /*
  * Builds at run time a class that derives from GenericProxy and implements a given set of
- * interfaces by forwarding every call to InvokeTarget.Invoke, passing the method name and its
+ * interfaces, together with every interface they inherit, by forwarding every call to
+ * InvokeTarget.Invoke, passing the method name and its
  * arguments in an object array. Generated types live in one shared dynamic module created by the
  * static constructor. A type is reused when the same interface list is requested again. Properties
  * are declared before methods so that each get_ or set_ method can be attached to its property as
@@ -48,6 +49,22 @@
 				if (ret != null)
 					return ret;
 
+				// GetMethods, GetProperties and GetEvents on an interface return only its own
+				// members, so inherited interfaces are added here, each taken once, after the
+				// requested ones.
+				ArrayList allInterfaces = new ArrayList();
+				foreach (Type requested in interfaces)
+				{
+					if (!allInterfaces.Contains(requested))
+						allInterfaces.Add(requested);
+					foreach (Type inherited in requested.GetInterfaces())
+					{
+						if (!allInterfaces.Contains(inherited))
+							allInterfaces.Add(inherited);
+					}
+				}
+				interfaces = (Type[])allInterfaces.ToArray(typeof(Type));
+
 				Type parentType = typeof(GenericProxy);
 				TypeBuilder tb = module.Module.DefineType(typeName,
 					TypeAttributes.Public | TypeAttributes.Serializable,
